A view knows from its category id whether it is a solo or a battle view, yet only its background follows that. Its description, category picture and caution come in separate solo and battle forms, or behind a flag, and each screen has to pair them by hand. A wrong pairing gives no error, just solo text or art in a battle. We want a view to supply the description, picture and caution that fit the play mode, and a list of views to be narrowed by mode and category and asked for its cautions. Everything existing must keep returning what it returns today.

The play mode of a view is already settled by its data. IsBattle compares category_id with BattleCategoryIdOver, which is 100, and GetCategory takes that offset off again when the view is a battle one. So the object can always tell which mode it belongs to, and the question is how much of what it hands out makes use of that.

Very little does. BgSpriteName is the one member among the sprite names here that chooses by IsBattle, returning skill_bg_type2 for a battle view and skill_bg_type1 otherwise. The descriptions are two plain properties, comment for solo and comment2 for battle, and nothing connects them to the mode. The category picture has two methods, one per mode, and each of them answers for any view, including one from the other mode.

That makes the pairing a job for the screens. BattleLoading reads comment2 directly, Otomolevel uses both picture methods in different places, and CosplayBoxEffect asks IsReleaseText before it deals with a caution. Each of them is probably right today, because each knows what it is drawing, but the rule is spread over all of them and a new screen has to learn it again.

The failure is a quiet one. Take a battle view of the Score category with comment "A" and comment2 "B". Under the present lines CategoryImageSpriteName gives skill_img_score for it, which is the solo picture, and comment gives "A", which is the solo description. Only BattleCategoryImageSpriteName, with skill_img_battle_score, and comment2, with "B", fit the view. Nothing in the code complains about the wrong choice.

With the new members the same view answers ViewImageSpriteName with skill_img_battle_score and ViewComment with "B", and BgSpriteName keeps giving skill_bg_type2, so all three agree. A solo view of the same category answers with skill_img_score and "A". The caller no longer has to choose, which is what a list mixing both kinds needs.

I considered making CategoryImageSpriteName itself switch on the mode. It would be shorter, but it changes what an existing method returns for a battle view, and a caller that deliberately wants the solo picture would get another one. The same goes for turning comment into a computed property. Separate members leave the old ones as they are, and I only make their comments say plainly that they are fixed to one mode.

For the mode itself I need a type. A bool such as the result of IsBattle would do, but a call like SelectByMode(views, true, filter) says nothing to a reader. A new enum would duplicate ReleaseTextType, whose values Alone and Battle are exactly the two modes, and callers already pass it for cautions. So GetMode returns ReleaseTextType, and its comment has to be widened, because it currently describes the type only in terms of cautions.

Reusing it carries one trap. The mode a view belongs to and the modes in which its caution appears are different facts. The first comes from category_id and is always a single value; the second comes from release_text, where IsReleaseText tests bits. A view with release_text 3 shows its caution in both modes, whatever its category id says. I therefore keep ViewCaution and CollectCautions on IsReleaseText and never filter cautions by GetMode, and the comment on the enum spells out the distinction.

ViewCaution returns skill_text when the flag for the mode is set and an empty string when it is not. With release_text 2 and skill_text "C", asking for Battle gives "C" and asking for Alone gives the empty string, since 2 & 1 is 0. For a dialog over several effects, CollectCautions gathers these in list order, drops the empty ones and lists a text shared by several views once. Repeating an identical warning tells the player nothing more, and a caller that wants every row can still ask each view in turn.

Narrowing a list is the other half. IsInCategory needs the mode to be equal and then either the filter to be All or the category to match. All therefore means every category within the one mode, not every view in the list, which is how I read a filter with no category chosen. A battle view with category_id 103 has category value 3, so it passes a Battle filter for that category or for All, and never passes an Alone filter. Comparing ids with the offset added by hand would also work, but All would then need special treatment in every caller.

SelectByMode returns a new list in the same order and leaves the given one untouched. Sorting is not its business, and screens that have already ordered their rows should be able to rely on that order. An empty input gives an empty result.

The boundary deserves care. IsBattle uses a strict comparison, so an id of exactly 100 counts as solo and GetCategory gives back 100 unchanged. GetMode rests on IsBattle instead of repeating the comparison, so it agrees with BgSpriteName in that case too. Such a view passes only All in solo mode. I see no reason to treat that id specially, since it is the bare offset with no category added to it.

I also decide against falling back from an empty comment2 to comment. It may look kinder to the player, but it would show a solo description inside a battle, the very mix-up this is meant to prevent, and it would hide a gap in the master data. ViewComment returns the column for the mode as it stands. Whether empty battle descriptions occur in the data still has to be checked, but the answer would not change what I want here.

Tests should pin a solo and a battle view of the same category, checking description, picture and background together, and the ids 100 and 101 on either side of the boundary. For cautions, a release_text of 3 on a solo view should yield its text in both modes, and two views sharing a text should yield it once. For selection, a mixed list filtered with All and with one category should come back in its original order. The existing picture methods and both comment properties should be checked to return the same values as before. Moving the screens over to the new members can then be done one at a time.

@@ -5,6 +5,8 @@
 /// Master row of effect_view: how one effect is shown (category, texts, parameter scaling).
 /// Rows are grouped by effect_view_target_id, the effect_view_id an effect_view_target row names.
 /// Solo categories are 1..6; a battle view stores its category plus GetBattleCategoryIdOver().
+/// That id alone decides the mode of a view: ViewComment(), ViewImageSpriteName() and BgSpriteName()
+/// follow it, so a mixed list can be shown without pairing columns and sprites by hand.
 /// </summary>
 public class EffectView : RecordBase<EffectView>
 {
@@ -24,16 +26,19 @@
 	}
 
 	/// <summary>
-	/// Play mode whose caution (skill_text) a view shows; release_text holds these as bit flags.
+	/// Play mode. GetMode() tells the one mode a view belongs to; release_text holds, as bit flags,
+	/// the modes in which its caution (skill_text) is shown, and these may be both.
 	/// </summary>
 	public enum ReleaseTextType
 	{
+		/// <summary>Solo play.</summary>
 		Alone = 1,
+		/// <summary>Battle play.</summary>
 		Battle = 2,
 	}
 
 	/// <summary>
-	/// Battle category ids are the solo ids plus this offset.
+	/// Battle category ids are the solo ids plus this offset; only ids above it are battle ids.
 	/// </summary>
 	private const int BattleCategoryIdOver = 100;
 
@@ -51,11 +56,11 @@
 
 	public int effect_view_target_id	{ get; private set; }
 	public int category_id				{ get; private set; }
-	/// <summary>Solo description.</summary>
+	/// <summary>Solo description; ViewComment() picks the one for the view's mode.</summary>
 	public string comment				{ get; private set; }
-	/// <summary>Battle description.</summary>
+	/// <summary>Battle description; ViewComment() picks the one for the view's mode.</summary>
 	public string comment2				{ get; private set; }
-	/// <summary>Caution text of the skill-caution dialog.</summary>
+	/// <summary>Caution text of the skill-caution dialog; ViewCaution() heeds release_text.</summary>
 	public string skill_text			{ get; private set; }
 	public int release_text				{ get; private set; }
 	public int view_parameter			{ get; private set; }
@@ -68,6 +73,36 @@
 	public static int GetBattleCategoryIdOver()
 	{
 		return BattleCategoryIdOver;
+	}
+
+	/// <summary>
+	/// The views of one mode that pass the category filter, as a new list in the same order.
+	/// </summary>
+	public static List<EffectView> SelectByMode(List<EffectView> views, ReleaseTextType mode, Category filter)
+	{
+		List<EffectView> selected = new List<EffectView>();
+		foreach (EffectView view in views) {
+			if (view.IsInCategory(mode, filter)) {
+				selected.Add(view);
+			}
+		}
+		return selected;
+	}
+
+	/// <summary>
+	/// Caution texts the views show in the mode, in list order. Empty texts are left out,
+	/// and a text shared by several views is listed once.
+	/// </summary>
+	public static List<string> CollectCautions(List<EffectView> views, ReleaseTextType mode)
+	{
+		List<string> cautions = new List<string>();
+		foreach (EffectView view in views) {
+			string caution = view.ViewCaution(mode);
+			if (!string.IsNullOrEmpty(caution) && !cautions.Contains(caution)) {
+				cautions.Add(caution);
+			}
+		}
+		return cautions;
 	}
 
 	public static string GetCategoryName(Category category)
@@ -89,9 +124,42 @@
 		return category_id > BattleCategoryIdOver;
 	}
 
+	/// <summary>
+	/// Mode the view belongs to, told by its category id (not by release_text).
+	/// </summary>
+	public ReleaseTextType GetMode()
+	{
+		return IsBattle() ? ReleaseTextType.Battle : ReleaseTextType.Alone;
+	}
+
 	public Category GetCategory()
 	{
 		return (Category)(IsBattle() ? category_id - BattleCategoryIdOver : category_id);
+	}
+
+	/// <summary>
+	/// Whether the view belongs to the mode and passes the category filter;
+	/// All lets every category of that mode through.
+	/// </summary>
+	public bool IsInCategory(ReleaseTextType mode, Category filter)
+	{
+		return GetMode() == mode && (filter == Category.All || GetCategory() == filter);
+	}
+
+	/// <summary>
+	/// Description for the view's own mode: comment2 for battle views, comment for solo views.
+	/// </summary>
+	public string ViewComment()
+	{
+		return IsBattle() ? comment2 : comment;
+	}
+
+	/// <summary>
+	/// Caution text to show in the given mode, empty if release_text does not name that mode.
+	/// </summary>
+	public string ViewCaution(ReleaseTextType mode)
+	{
+		return IsReleaseText(mode) ? skill_text : string.Empty;
 	}
 
 	public bool IsReleaseText(ReleaseTextType releaseTextType)
@@ -123,10 +191,20 @@
 		return string.Format("skill_frame_{0}", CategoryKey());
 	}
 
-	/// <summary>Category picture of a solo row, e.g. "skill_img_score".</summary>
+	/// <summary>
+	/// Category picture of a solo row, e.g. "skill_img_score", whatever the mode of the view.
+	/// </summary>
 	public string CategoryImageSpriteName()
 	{
 		return string.Format("skill_img_{0}", CategoryKey());
+	}
+
+	/// <summary>
+	/// Category picture for the view's own mode, e.g. "skill_img_score" or "skill_img_battle_score".
+	/// </summary>
+	public string ViewImageSpriteName()
+	{
+		return IsBattle() ? BattleCategoryImageSpriteName() : CategoryImageSpriteName();
 	}
 
 	/// <summary>Body background: type1 for solo views, type2 for battle views.</summary>
@@ -135,7 +213,9 @@
 		return IsBattle() ? "skill_bg_type2" : "skill_bg_type1";
 	}
 
-	/// <summary>Category picture of a battle row, e.g. "skill_img_battle_score".</summary>
+	/// <summary>
+	/// Category picture of a battle row, e.g. "skill_img_battle_score", whatever the mode of the view.
+	/// </summary>
 	public string BattleCategoryImageSpriteName()
 	{
 		return string.Format("skill_img_battle_{0}", CategoryKey());
